The duplicate customer report compares every pair of customers, and for each pair it trims and upper-cases the same names, companies, addresses and phones again. Each customer's fields are normalised once for every other customer it is compared with. This is wasteful on a large customer table, and it hides the actual matching rules behind repeated normalisation calls.

Each customer's comparison values should be worked out once, and the pair check should read as a plain comparison of those values. The report itself must not change: the same pairs in the same order, showing the raw values.

DuplicateCustomerReport loads every customer into memory with a projection. It sorts them by CustomerNumber and then Id, and compares each customer with every later one in a nested loop. A pair is reported when the names or company agree and the address line or phone agrees. Every comparison goes through the `key` lambda, which turns null into empty, trims, and upper-cases invariantly. The awkward part is where that normalisation is called. It is called inline inside the pair loop, on both sides, for every field, and the same value is often called twice, as in `key(x.LastName) != "" && key(x.LastName) == key(y.LastName)`.

When I count the calls in the two condition lines, one pair can cost up to fourteen `key` calls. That is three for the last name, two for the first name, three for the company, three for Address1 and three for the phone. Each call allocates up to two new strings. The values depend only on the customer, not on the pair, so the same string for one customer is rebuilt once for every other customer it meets. With n customers there are n(n-1)/2 pairs. For 1,000 customers that is 499,500 pairs, while there are only 5,000 distinct values to normalise. The condition lines are also hard to read, because the matching rule is buried under the repeated calls.

The clearer idiom is to normalise once when the ordered list is built. I keep the sort as it is and add a Select that wraps each customer in an anonymous type. That type holds the original projection under Customer and the five normalised keys: LastName, FirstName, Company, Address1 and Phone. `key` is still the single definition of "normalised", and it is already declared before `ordered`, so nothing moves. Select on the sorted sequence keeps the order, so pair order and which customer lands on the A side stay exactly as today.

In the loop, the two list entries become `left` and `right`. The conditions compare their precomputed keys directly, for example `left.LastName != "" && left.LastName == right.LastName && left.FirstName == right.FirstName`. After the `continue`, I bind `x` and `y` to `left.Customer` and `right.Customer`. The pay-to lookups and the large DuplicateCustomerReportInformation initializer then read the raw values through the same names as before, so they stay unchanged. This matters because the report must show the stored spelling, such as " smith", and not the key "SMITH". The raw and normalised values therefore need to stay apart, and the wrapper keeps them apart.

I considered adding the keys to the database projection instead. `key` is a .NET delegate, and Trim plus ToUpperInvariant would have to be translated by the query provider, which is not certain to work. It would also mix report columns with comparison helpers. I also considered a dictionary from customer id to keys. That adds a lookup per field per pair and only moves the clutter elsewhere. A per-customer wrapper in the list that is already being built is the smallest and most direct fix.

Behaviour is the same because every comparison uses the same values in the same boolean structure. Take x with LastName " smith", FirstName "john" and Address1 "12 Main st", and y with "SMITH", "JOHN" and "12 MAIN ST". Today `key` turns both names into "SMITH"/"JOHN" and both addresses into "12 MAIN ST" inside the loop, so sameName and samePlace are true. The pair is reported with CustomerNameA "john smith" trimmed to "john smith" as stored, and CustomerNameB "JOHN SMITH" order as stored. With the precomputed keys the same strings are compared, so the same pair is reported with the same raw fields, because the initializer still reads from `x` and `y`.

The second example is two customers whose LastName and Company are both null and whose phones are equal. Today `key(x.LastName) != ""` is false and `key(x.Company) != ""` is false, so sameName is false and the pair is skipped. With the new lines, LastName and Company are stored as "" for both, the same two checks are false, and the pair is still skipped. The rule that blank names and blank companies never match holds.

Short-circuiting changes slightly, and only in cost. Before, a false left operand skipped some `key` calls. Now all five keys exist up front, and the comparisons themselves are plain string equality. Every result is a pure function of the inputs, so nothing observable depends on which calls run.

The comments need a little care. The comment above `ordered` now also says that the compared fields are normalised once per customer there. I keep the rule comments above sameName and samePlace as they are, because they describe the rules, which are unchanged. A short comment before the `x`/`y` binding says that the report shows raw values. The header comment about loading customers once and the quadratic pair search stays true.

A test should pin that a case and whitespace variant pair, like the first example, is still reported with the raw, untrimmed field values. It should check that customers with blank names and blank companies are never paired, and that a name match without an address or phone match is not reported. It should also check that the order of pairs and the A/B assignment follow CustomerNumber and then Id, as before.

@@ -122,23 +122,35 @@
                 var pairs = new List<DuplicateCustomerReportInformation>();
                 // Sorting by number, then id, makes A the lower-numbered customer of each pair.
                 // Because b starts after a, every pair is listed once and no customer is paired
-                // with itself.
-                var ordered = customers.OrderBy(c => c.CustomerNumber).ThenBy(c => c.Id).ToList();
+                // with itself. The compared fields are normalised here, once per customer, so the
+                // pair loop below only compares ready-made keys.
+                var ordered = customers.OrderBy(c => c.CustomerNumber).ThenBy(c => c.Id).Select(c => new
+                {
+                    Customer = c,
+                    LastName = key(c.LastName),
+                    FirstName = key(c.FirstName),
+                    Company = key(c.Company),
+                    Address1 = key(c.Address1),
+                    Phone = key(c.Phone)
+                }).ToList();
                 for (var a = 0; a < ordered.Count; a++)
                     for (var b = a + 1; b < ordered.Count; b++)
                     {
-                        var x = ordered[a];
-                        var y = ordered[b];
+                        var left = ordered[a];
+                        var right = ordered[b];
                         // A name match needs a non-empty last name, and the first names must be
                         // equal, which includes both being empty. Otherwise a non-empty company
                         // that is equal on both sides counts as a match. Two customers with blank
                         // names and blank companies never match.
-                        var sameName = (key(x.LastName) != "" && key(x.LastName) == key(y.LastName) && key(x.FirstName) == key(y.FirstName)) || (key(x.Company) != "" && key(x.Company) == key(y.Company));
+                        var sameName = (left.LastName != "" && left.LastName == right.LastName && left.FirstName == right.FirstName) || (left.Company != "" && left.Company == right.Company);
                         // The place side needs the same non-empty Address1 or the same non-empty
                         // phone. Both sides are required, so two "JOHN SMITH" records at different
                         // addresses and with different phones are not reported.
-                        var samePlace = (key(x.Address1) != "" && key(x.Address1) == key(y.Address1)) || (key(x.Phone) != "" && key(x.Phone) == key(y.Phone));
+                        var samePlace = (left.Address1 != "" && left.Address1 == right.Address1) || (left.Phone != "" && left.Phone == right.Phone);
                         if (!sameName || !samePlace) continue;
+                        // The report shows the stored values, not the normalised keys.
+                        var x = left.Customer;
+                        var y = right.Customer;
                         string payToA, payToB;
                         // When the pay-to id is not a loaded customer, TryGetValue leaves the
                         // pay-to number null instead of throwing.
